The bat swings only when its random interval runs out, so its timing has nothing to do with the pitch. A ball can go live and pass while the batter idles, or the bat may swing long before anything is thrown. Stage designers need an optional setting that makes the bat sometimes answer a pitch, with an adjustable chance and an adjustable delay range. An answer still pending should lapse when the ball stops being live, when the flags are reset, or while the game is not running. Stages that leave the setting alone must play exactly as today.

At the moment the only thing that starts a swing is mSwingInterval. Update subtracts Time.deltaTime from it, and when it reaches zero or less the bat gets its torque. The value comes from Random.Range over SWING_INTERVAL, or is set to 0 when the NON_INTERVAL_PER draw passes. Nothing in that countdown looks at whether the ball is live; a latched ball-check zone or a recorded contact can only hold it back.

The bat does already know about the ball. SetBallActiveFlg stores a flag, and the swing code reads mBallActiveFlg to decide whether a swing counts as a whiff; the log message there says the bat swung after the throw. So the information a batter would react to arrives in this class, but it is used only to classify a swing that has already been triggered by chance. That is the gap I want to close.

Take a pitch that goes live with 4 seconds left on mSwingInterval. Under the present lines the bat swings 4 seconds later, provided no latched ball-check zone, contact or halt in play holds the countdown back meanwhile. With the chance at 100 and both ends of the delay range at 0.3, the new lines swing about 0.3 seconds after the pitch goes live, and since mBallActiveFlg is still true at that moment the swing is marked as a whiff until contact says otherwise, just as a timed swing would be.

The trigger has to be the change from false to true, not the value itself. BaseBall_BaseBallCheck passes a computed condition to SetBallActiveFlg, and it probably does so repeatedly while the pitch is in the air. If every true call made a draw, a 30 percent chance would approach certainty after a few frames, and each success would restart the delay. Comparing the incoming value with the stored one before overwriting it gives one draw per pitch.

I could simply shorten mSwingInterval when the pitch arrives, which needs less state. The trouble is that a lapsed reaction could not then be told apart from an ordinary wait: if the ball stops being live, the shortened interval would still fire a swing at nothing. A separate flag and a separate remaining time let me drop the reaction and leave the interval as it was.

While a reaction is pending, it replaces the interval countdown instead of running beside it. Otherwise an interval with 0.1 seconds left would beat a 0.3 second reaction, and the chosen delay would mean little. The same applies when NON_INTERVAL_PER has set mSwingInterval to 0: today that swing starts as soon as the idle branch gets there, whereas a pending reaction makes it wait for its own delay. If the reaction lapses, the interval resumes from the value it held.

Both routes have to start the same swing: set mSwingFlg and mSwingTime, choose the next interval, release mStopAnchor, apply the torque and handle the whiff. I move that sequence into one private method, StartSwing, so the two countdowns cannot drift apart. Choosing a fresh interval matters after a reaction too, because a leftover of 0.1 seconds would otherwise cause a second swing almost at once. The immediate follow-up chance applies to reaction swings as well, which seems right since it describes what happens after any swing.

The reaction countdown sits where the interval countdown sits now, so it comes after the early return just above it. Whatever holds back the timed swing there also holds back a reaction. I want that, because a reaction should not become a way around a condition under which the bat is meant to stay still.

The chance is compared with a strict less-than. Random.Range(0, 100) on integers gives 0 to 99, so a setting of 30 passes for the 30 values from 0 to 29, and 100 always passes. The existing NON_INTERVAL_PER test uses less-or-equal and passes for 31 values at 30. I keep that one as it is, since altering it would shift the behaviour of existing stages, but I do not copy it: at 0 it would still succeed once in a hundred draws, and 0 has to mean off here.

For the same reason the method that reserves a reaction returns before drawing when the chance is zero or below. A stage that does not set the new values therefore never has a pending reaction and does not consume an extra random number either. The field initialiser is 0, so scenes saved without the field get the present behaviour. If someone sets a chance and forgets the delay range, both ends are 0 and the swing starts on the next eligible Update, which is abrupt but not broken.

A pitch that goes live during a swing makes no reservation. The batter is already committed, and holding the reaction until the swing ends would produce a late second swing. A recorded contact, whether during a swing or at rest, rules it out as well, because the bat is then waiting for FlgReset and a reaction would have nothing to answer.

There are three ways for a reaction to lapse. SetBallActiveFlg(false) drops it because the ball is gone. FlgReset drops it because that call clears the whiff and collision flags for a new start. The block in Update that zeroes the angular velocity when the game is cleared, failed or otherwise not running drops it too, so nothing fires the moment play resumes. Starting the swing also clears it, so one reservation yields one swing.

One thing to check in the caller is the order of events around a reset. If the active flag stays true from one pitch to the next, there is no change to detect and the second pitch gets no reaction; likewise, a reset right after the pitch goes live would discard the reservation. BaseBall_BaseBallCheck probably lets the flag fall between pitches, but that deserves a look when the setting is first used in a stage.

A test should pin down the default first: with the chance at 0, calls to SetBallActiveFlg never alter when the bat swings. Then, with the chance at 100 and a fixed delay, it should show one swing after that delay even when true is passed every frame, no swing when false or FlgReset arrives before the delay ends, and none reserved when the pitch goes live mid-swing. A last case should set the interval shorter than the delay and confirm that the delay wins.

@@ -5,6 +5,9 @@
  * record whether the ball met the bat mid-swing or at rest, and a swing while the pitch is live
  * counts as a whiff. BaseBall_BaseBallCheck reads these flags, which stay set until FlgReset. The
  * bat is held still before the game starts and after it is cleared or failed.
+ * Optionally the bat also answers a pitch: when the ball goes live, PITCH_REACTION_PER percent of
+ * the time a swing is reserved after a delay drawn from PITCH_REACTION_TIME. The interval timer
+ * waits while a reaction is reserved. A chance of 0 leaves only the random timer.
  */
 using UnityEngine;
 
@@ -69,6 +72,18 @@
 	float NON_INTERVAL_PER;
 	
 	/// <summary>
+	/// 投球に反応して振る確率(0で反応しない)
+	/// </summary>
+	[SerializeField, Header("投球に反応して振る確率")]
+	float PITCH_REACTION_PER = 0;
+	
+	/// <summary>
+	/// 投球に反応して振るまでの時間
+	/// </summary>
+	[SerializeField, Header("投球に反応して振るまでの時間")]
+	Vector2 PITCH_REACTION_TIME;
+	
+	/// <summary>
 	/// 空振りフラグ
 	/// </summary>
 	bool mWhiffFlg;
@@ -77,6 +92,16 @@
 	/// ボールがアクティブ化しているかどうか
 	/// </summary>
 	bool mBallActiveFlg;
+	
+	/// <summary>
+	/// 投球への反応待ちフラグ
+	/// </summary>
+	bool mPitchReactionFlg = false;
+	
+	/// <summary>
+	/// 反応して振るまでの残り時間
+	/// </summary>
+	float mPitchReactionTime;
 	
 	/// <summary>
 	/// ボールの確認
@@ -98,6 +123,8 @@
 			 SingletonCustom<Challenge_StageManager>.Instance.IsGameFailed())
 		{
 			rigidbody.angularVelocity = CalcManager.mVector3Zero;
+			// A reaction must not survive until play resumes.
+			mPitchReactionFlg = false;
 			return;
 		}
 	
@@ -114,31 +141,21 @@
 					return;
 				}
 			}
-			mSwingInterval -= Time.deltaTime;
-			if ( mSwingInterval <= 0 )
-			{
-				mSwingFlg = true;
-				mSwingTime = SWING_STOP_TIME;
-				
-				// Integer Random.Range(0, 100) returns 0 to 99. With NON_INTERVAL_PER at 30 the
-				// test passes for 31 of 100 values, and the next swing then starts as soon as this
-				// one is reset.
-				if ( Random.Range ( 0, 100 ) <= NON_INTERVAL_PER )
+			if ( mPitchReactionFlg )
+			{
+				// A reserved reaction takes the place of the interval countdown, which keeps its
+				// remaining time in case the reaction lapses.
+				mPitchReactionTime -= Time.deltaTime;
+				if ( mPitchReactionTime <= 0 )
 				{
-					mSwingInterval = 0;
-				}else
+					StartSwing();
+				}
+			}else
+			{
+				mSwingInterval -= Time.deltaTime;
+				if ( mSwingInterval <= 0 )
 				{
-					mSwingInterval = Random.Range( SWING_INTERVAL.x, SWING_INTERVAL.y );
-				}
-				
-				// Turning the anchor off lets the bat rotate. The else branch below turns it on
-				// again when mSwingTime runs out.
-				mStopAnchor.SetActive ( false );
-				rigidbody.AddTorque( 0, -SWING_POWER, 0, ForceMode.Impulse );
-				if ( mBallActiveFlg && !mWhiffFlg )
-				{
-					mWhiffFlg = true;
-					Debug.Log( "投げたあとに振った" );
+					StartSwing();
 				}
 			}
 		} else
@@ -211,10 +228,68 @@
 	//フラグリセット
 	public void FlgReset()
 	{
+		mPitchReactionFlg = false;
 		mWhiffFlg = false;
 		mBallCollisionFlg = false;
 		mStopCollisionFlg = false;
 	}
 	
-	public void SetBallActiveFlg( bool _flg ) { mBallActiveFlg = _flg; }
+	//ボールのアクティブ状態を設定する
+	public void SetBallActiveFlg( bool _flg )
+	{
+		// Only the change from inactive to active is a pitch. Repeated calls with true draw nothing.
+		bool pitchFlg = _flg && !mBallActiveFlg;
+		mBallActiveFlg = _flg;
+		if ( !_flg )
+		{
+			mPitchReactionFlg = false;
+		}else if ( pitchFlg )
+		{
+			ReservePitchReaction();
+		}
+	}
+	
+	//投球への反応を予約する
+	void ReservePitchReaction()
+	{
+		// A bat that is already swinging or has been hit does not answer the pitch.
+		if ( PITCH_REACTION_PER <= 0 || mSwingFlg || mBallCollisionFlg || mStopCollisionFlg )
+		{
+			return;
+		}
+		// Strictly less, so 30 passes for 30 of 100 values and 100 always passes.
+		if ( Random.Range( 0, 100 ) < PITCH_REACTION_PER )
+		{
+			mPitchReactionFlg = true;
+			mPitchReactionTime = Random.Range( PITCH_REACTION_TIME.x, PITCH_REACTION_TIME.y );
+		}
+	}
+	
+	//スウィングを開始する
+	void StartSwing()
+	{
+		mSwingFlg = true;
+		mSwingTime = SWING_STOP_TIME;
+		mPitchReactionFlg = false;
+		
+		// Integer Random.Range(0, 100) returns 0 to 99. With NON_INTERVAL_PER at 30 the test passes
+		// for 31 of 100 values, and the next swing then starts as soon as this one is reset.
+		if ( Random.Range ( 0, 100 ) <= NON_INTERVAL_PER )
+		{
+			mSwingInterval = 0;
+		}else
+		{
+			mSwingInterval = Random.Range( SWING_INTERVAL.x, SWING_INTERVAL.y );
+		}
+		
+		// Turning the anchor off lets the bat rotate. Update turns it on again when mSwingTime
+		// runs out.
+		mStopAnchor.SetActive ( false );
+		rigidbody.AddTorque( 0, -SWING_POWER, 0, ForceMode.Impulse );
+		if ( mBallActiveFlg && !mWhiffFlg )
+		{
+			mWhiffFlg = true;
+			Debug.Log( "投げたあとに振った" );
+		}
+	}
 }
